The multiband ALRM fit of the match standard can only return values that sit on its coarse sweep grid. The match-line impedance, for example, is resolved to the nearest 10 and the line length to the nearest 0.00004, however clean the measured data are. Anyone who needs a closer model of the match has no way to get one.

Let a user of the calibration object ask for a finer fit, and choose how fine, without a large increase in run time. Fitted values must stay within today's sweep limits. Unless the finer fit is requested, the stored parameters must be exactly what they are now.

The fit tries every combination of three quantities: a series inductance in Ls_V, a line impedance in ZL_V and a line length in CZ_V. For each combination it sums a squared distance over the frequency points above 5e9, takes the square root, and remembers the indices x, y and z of the smallest result. The stored model parameters are then Ls_V[z], ZL_V[x] and CZ_V[y], read straight from the grid.

That last step is where the resolution is lost. ZL_V moves from 20 to 120 in steps of 10, CZ_V from 0 to 0.0004 in steps of 0.00004, and Ls_V from -1e-11 to 1e-11 in steps of 1e-12. No result can fall between those values, so the rounding to the grid is part of the answer even when the measured data would support something closer.

The obvious remedy is to raise the counts sLs, sZL and sCZ, but the cost is the product of all three. There are 2541 combinations today, each scanning the frequency points. Halving all three steps means 41 by 21 by 21, or 18081 combinations, for a single factor of two in resolution. It would also change the stored values for everyone, which I want to avoid.

A local search around the grid winner is much cheaper. Each pass halves the three steps and tries one step down, no change and one step up in each direction, which is at most 27 combinations. Five passes cost at most 135 further evaluations and bring the steps down to one thirty-second of the grid steps, so 10 becomes 0.3125 for the impedance.

I make the number of passes the option, as a public integer property called ALRM1RefinePasses on the calibration object. A plain on/off switch would force me to pick the resolution for the user, whereas a count lets them trade time for it. An auto-property starts at 0, and the refinement runs only for a count above 0, so zero and negative values both mean the plain grid.

Both searches must measure error in the same way, otherwise comparing a refined candidate with the grid winner means nothing. At present the error expression sits inside the innermost loop and reads Ls_V[i], ZL_V[k] and CZ_V[j] directly. I move it into a private method, ALRM1FitError, that takes the three candidate values as plain doubles, and both the grid and the refinement call it. The arithmetic and its order stay as they are, as does the test for frequencies above 5e9.

The working variables Zs, ZNum, testBrem and the rest go with the expression, as does error2, which only ever serves as the running sum. The target length Ls needs care, because the fit uses it for the phase it aims at, and it is a different quantity from the swept inductance. In the new method they are LsOpen and LsMatch, so the two cannot easily be confused.

Take an impedance example. Suppose the error depends only on the distance of the impedance from 47, and the other two parameters already sit on their best grid values. Under the present lines the grid offers 40 and 50, 50 is closer, and 50 is stored. With five passes the first tries 45, 50 and 55 and moves to 45, the second moves to 47.5, the third stays there, the fourth moves to 46.875 and the fifth stays. The stored value is 46.875 instead of 50. Real data couple the three parameters, so the path will differ, but the mechanism is the same.

The limits matter as much as the resolution. If the grid winner has a line length of 0, the first pass would want to try -0.00002, and a negative length is not something the sweep allows today. I skip any candidate outside the existing ranges, so that pass tries only 0 and 0.00002 for the length. The same rule keeps the impedance between 20 and 120 and the inductance between its two ends. I prefer skipping to clamping, because clamping would only evaluate the edge value twice.

There is also the case where the grid finds nothing. The best error starts at 100, and if no combination gets below that, or every error is NaN, the indices stay 0 and the first grid values are stored. Refining around such a point would be polishing a placeholder, so I run the passes only when error is below 100. Since a grid result is recorded only when it is strictly smaller than the current best, that test is true exactly when a real winner exists.

Within a pass I hold the centre fixed and let only the best values move, so that the neighbours tried do not depend on which of them improves first. Candidates replace the best only when strictly better, the same rule as the grid uses. It follows that the error can never rise, that a NaN candidate is ignored, and that the total movement stays below one grid step in each direction, because the halved steps add up to less than one.

This remains a local search, and I want to be honest about that. If the lowest error lies near another grid point with a slightly worse grid error, the refinement will not reach it. At a line length of 0 the impedance has no real influence on the fit, so the search there starts from whatever impedance the grid kept. A general minimiser might cope better, but its results would be harder to keep inside the limits and to compare with the grid.

The callers, such as Perform_12TCal_Multiband_ALRM_1(start_p, end_p), pass only a start and a stop index, and that signature stays. The property belongs to the object, so a caller sets it after creating the CalLRX4 and before running the calibration. If calibration objects are saved by reflecting over their public properties, the new one would probably be included, and that is still to be checked. The parameter names SLX, LINEIMP and LINEL and the way they are written for both ports do not change.

A test should first pin the default: with the count at 0 or negative, the six stored values equal those of the plain grid. With synthetic data built from an off-grid match, a positive count should give an error no larger than the grid's and values less than one grid step from the grid winner. A case with the winner at length 0 should never store a negative length, and one in which no combination beats 100 should still store the first grid values with refinement requested.

@@ -5,8 +5,8 @@
  * point by point, a quadratic for the reflect term and a 3x3 system for a 2x2 operator, and writes
  * ten error terms into OCX; it also multiplies the xm and rm fields in place. The ALRM routine
  * converts reflections to normalised impedances and solves for an ordered root pair at each point.
- * It then grid-searches three match-line parameters and stores the best values through
- * SetCalStandardModelParam.
+ * It then grid-searches three match-line parameters, optionally refines the best grid point with
+ * smaller steps, and stores the best values through SetCalStandardModelParam.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -19,6 +19,13 @@
     partial class CalLRX4 :
         BaseCal
     {
+        /// <summary>
+        /// Number of refinement passes run after the match-line grid search of the multiband ALRM
+        /// calibration. Each pass halves the grid steps and searches around the best point so far,
+        /// inside the limits of the grid. Zero (the default) or less keeps the plain grid result.
+        /// </summary>
+        public Int32 ALRM1RefinePasses { get; set; }
+
         /// <summary>
         /// Works on indices start through stop inclusive and leaves other OCX entries untouched. At
         /// each point Fx, denExpr, KxA, det2, Operator[1,1] and SEx_Inv[1,0] act as divisors, so
@@ -446,13 +453,13 @@
                 // first grid values are stored.
                 double error = 100;
                 int x = 0, y = 0, z = 0;
-                double error2 = 0;
 
                 //  parameters for sweep (if needed)
                 double Ls2 = -0.00000000001;
                 // Ls_V runs from -1e-11 to 1e-11 in 21 steps of 1e-12. ZL_V runs from 20 to 120 in
                 // 11 steps of 10, and CZ_V from 0 to 0.0004 in 11 steps of 0.00004. That gives
-                // 2541 combinations, each scanning every point above 5e9.
+                // 2541 combinations, each scanning every point above 5e9. The optional refinement
+                // after the sweep stays inside the same limits.
                 double Ls3 = 0.00000000001;
                 int sLs = 21;
                 double CZ1 = 0;
@@ -466,8 +473,6 @@
                 DoubleVector ZL_V = new DoubleVector(sZL);
                 DoubleVector CZ_V = new DoubleVector(sCZ);
                 // sweep to find min
-                DoubleComplex Zs, ZNum, ZDen, ZIn, exp, refl, testBrem, testG, Estotemp;
-                double XA, TA, ZRatio, DN;
                 for (int k = 0; k < sZL; k++)
                 {
                     for (int j = 0; j < sCZ; j++)
@@ -481,44 +486,8 @@
                             Ls_V[i] = Ls2 + i * (Ls3 - Ls2) / (sLs - 1);
                             ZL_V[k] = ZL1 + k * (ZL2 - ZL1) / (sZL - 1);
                             CZ_V[j] = CZ1 + j * (CZ2 - CZ1) / (sCZ - 1);
-                            error2 = 0;
-
-                            for (int f = start; f <= stop; f++)
-                            {
-                                if (Freq[f] > 5e9)
-                                {
-                                    // Zs, used as the load, is Z0 in series with the reactance of
-                                    // inductance Ls_V at this frequency.
-                                    Zs = new DoubleComplex(Z0, 2 * Math.PI * Freq[f] * Ls_V[i]);
-                                    // ZIn is the input impedance, normalised by Z0, of a line of
-                                    // impedance ZL_V and length CZ_V terminated in Zs. With CZ_V =
-                                    // 0 both tangents are 0 and ZIn reduces to Zs/Z0.
-                                    XA = ZL_V[k] * NMathFunctions.Tan(BetaModel[f] * CZ_V[j]);
-                                    TA = Math.Tan(BetaModel[f] * CZ_V[j]);
-                                    ZRatio = ZL_V[k] / Z0;
-                                    ZNum = Zs + new DoubleComplex(0, XA);
-                                    ZDen = ZL_V[k] + Zs * new DoubleComplex(0, TA);
-                                    ZIn = ZRatio * (ZNum / ZDen);
-                                    Prop = new DoubleComplex(0, BetaModel[f]);
-                                    // ZIn is converted to a reflection, rotated by the line phase
-                                    // over ll1, and then converted back to impedance form as refl.
-                                    exp = NMathFunctions.Exp(Prop * ll1) * (ZIn - 1) / (ZIn + 1);
-                                    refl = (1 + exp) / (1 - exp);
-                                    // The same cross-ratios as K and eta0 are formed with the
-                                    // ordered roots and divided by refl. Estotemp then maps the
-                                    // result back with (1-x)/(1+x).
-                                    testBrem = 1 / refl * (Xxl[f] - ZLink[f]) / (ZLink[f] - Xyl[f]);
-                                    testG = testBrem * (ZOpen[f] - Xyl[f]) / (Xxl[f] - ZOpen[f]);
-
-                                    Estotemp = (1 - testG) / (1 + testG);
-
-                                    // Each point adds the squared distance from exp(-j*2*beta*Ls),
-                                    // where Ls is the open-model value and not the swept Ls_V.
-                                    DN = NMathFunctions.Abs(Estotemp - NMathFunctions.Exp(-Prop * 2 * Ls));
-                                    error2 = error2 + DN * DN;
-                                }
-                            }
-                            double errorT = Math.Sqrt(error2);
+                            double errorT = ALRM1FitError(start, stop, Ls_V[i], ZL_V[k], CZ_V[j],
+                                Z0, Ls, BetaModel, Xxl, Xyl, ZLink, ZOpen);
                             // The strict comparison keeps the earliest combination on ties,
                             // scanning in k, then j, then i order.
                             if (errorT < error)
@@ -538,8 +507,49 @@
                 double Cst1 = ZL_V[x];
                 double Cst2 = CZ_V[y];
 
-                // Both ports get the same fitted values: Ls_V as SLX, ZL_V as LINEIMP and CZ_V as
-                // LINEL.
+                // Refinement needs a recorded grid point, so it is skipped while error still has
+                // its starting value.
+                if (ALRM1RefinePasses > 0 && error < 100)
+                {
+                    double LsStep = (Ls3 - Ls2) / (sLs - 1);
+                    double ZLStep = (ZL2 - ZL1) / (sZL - 1);
+                    double CZStep = (CZ2 - CZ1) / (sCZ - 1);
+                    for (int pass = 0; pass < ALRM1RefinePasses; pass++)
+                    {
+                        LsStep *= 0.5;
+                        ZLStep *= 0.5;
+                        CZStep *= 0.5;
+                        // The centre stays fixed for the whole pass while Cst, Cst1 and Cst2
+                        // follow the best candidate.
+                        double LsMid = Cst;
+                        double ZLMid = Cst1;
+                        double CZMid = Cst2;
+                        // n counts through the 27 combinations of -1, 0 and +1 step.
+                        for (int n = 0; n < 27; n++)
+                        {
+                            double ZLTry = ZLMid + (n / 9 - 1) * ZLStep;
+                            double CZTry = CZMid + ((n / 3) % 3 - 1) * CZStep;
+                            double LsTry = LsMid + (n % 3 - 1) * LsStep;
+                            if (ZLTry < ZL1 || ZLTry > ZL2 || CZTry < CZ1 || CZTry > CZ2 ||
+                                LsTry < Ls2 || LsTry > Ls3)
+                            {
+                                continue;
+                            }
+                            double errorR = ALRM1FitError(start, stop, LsTry, ZLTry, CZTry,
+                                Z0, Ls, BetaModel, Xxl, Xyl, ZLink, ZOpen);
+                            if (errorR < error)
+                            {
+                                error = errorR;
+                                Cst = LsTry;
+                                Cst1 = ZLTry;
+                                Cst2 = CZTry;
+                            }
+                        }
+                    }
+                }
+
+                // Both ports get the same fitted values: the inductance as SLX, the line impedance
+                // as LINEIMP and the line length as LINEL.
                 SetCalStandardModelParam(strBandMatch + "Port" + strPathPort_x, "SLX", Cst);
                 SetCalStandardModelParam(strBandMatch + "Port" + strPathPort_y, "SLX", Cst);
                 SetCalStandardModelParam(strBandMatch + "Port" + strPathPort_x, "LINEIMP", Cst1);
@@ -548,5 +558,49 @@
                 SetCalStandardModelParam(strBandMatch + "Port" + strPathPort_y, "LINEL", Cst2);
             }
         }
+
+        /// <summary>
+        /// Root-sum-square error of one match-line candidate over the points above 5e9. LsMatch,
+        /// ZLine and LLine are the candidate; LsOpen is the open-model length that sets the target.
+        /// </summary>
+        private double ALRM1FitError(Int32 start, Int32 stop, double LsMatch, double ZLine, double LLine,
+            double Z0, double LsOpen, DoubleVector BetaModel, DoubleComplexVector Xxl,
+            DoubleComplexVector Xyl, DoubleComplexVector ZLink, DoubleComplexVector ZOpen)
+        {
+            DoubleComplex Zs, ZNum, ZDen, ZIn, Prop, exp, refl, testBrem, testG, Estotemp;
+            double XA, TA, ZRatio, DN;
+            double error2 = 0;
+            for (int f = start; f <= stop; f++)
+            {
+                if (Freq[f] > 5e9)
+                {
+                    // Zs, used as the load, is Z0 in series with the reactance of LsMatch.
+                    Zs = new DoubleComplex(Z0, 2 * Math.PI * Freq[f] * LsMatch);
+                    // ZIn is the input impedance, normalised by Z0, of a line of impedance ZLine
+                    // and length LLine terminated in Zs. With LLine = 0 it reduces to Zs/Z0.
+                    XA = ZLine * NMathFunctions.Tan(BetaModel[f] * LLine);
+                    TA = Math.Tan(BetaModel[f] * LLine);
+                    ZRatio = ZLine / Z0;
+                    ZNum = Zs + new DoubleComplex(0, XA);
+                    ZDen = ZLine + Zs * new DoubleComplex(0, TA);
+                    ZIn = ZRatio * (ZNum / ZDen);
+                    Prop = new DoubleComplex(0, BetaModel[f]);
+                    // ZIn is converted to a reflection, rotated by the line phase over ll1, and
+                    // then converted back to impedance form as refl.
+                    exp = NMathFunctions.Exp(Prop * ll1) * (ZIn - 1) / (ZIn + 1);
+                    refl = (1 + exp) / (1 - exp);
+                    // Cross-ratios of the link and open impedances against the ordered roots,
+                    // divided by refl. Estotemp maps the result back with (1-x)/(1+x).
+                    testBrem = 1 / refl * (Xxl[f] - ZLink[f]) / (ZLink[f] - Xyl[f]);
+                    testG = testBrem * (ZOpen[f] - Xyl[f]) / (Xxl[f] - ZOpen[f]);
+                    Estotemp = (1 - testG) / (1 + testG);
+
+                    // Each point adds the squared distance from exp(-j*2*beta*LsOpen).
+                    DN = NMathFunctions.Abs(Estotemp - NMathFunctions.Exp(-Prop * 2 * LsOpen));
+                    error2 = error2 + DN * DN;
+                }
+            }
+            return Math.Sqrt(error2);
+        }
     }
 }
